When a software subscription is cancelled, or its auto-renew is switched back on, and the given subscription id is not among the offer's subscriptions, the error only says that the id was not found. An operator cannot tell a stale or mistyped id from an offer the organization no longer holds anything under, and has to look it up elsewhere. The error should also say which subscriptions the organization does have for that offer, or that it has none, and stay readable when there are many. Error codes, the existing sentence and successful requests stay unchanged.

Both software subscription operations begin the same way. They ask the proxy for the subscriptions of the offer, search for one whose Id equals subscriptionId, and throw a BusinessErrorException when there is no match. The exception carries one BusinessError with a code that names the operation and a message built from the id and offerId. Nothing else about the lookup reaches the person who reads it.

That is a waste, because at the moment of failure the answer to the next question is already in memory. The proxy has just returned every subscription of the offer, and the code drops that list as soon as FirstOrDefault returns null. Two quite different situations therefore look identical: the offer has subscriptions but not this one, or the offer has none at all. The first suggests a stale or mistyped id, the second that there is nothing left to act on.

Take a request to cancel 11111111-1111-1111-1111-111111111111 for offer OFFER-A, where the only subscription is 22222222-2222-2222-2222-222222222222. Today the message reads "Subscription '11111111-1111-1111-1111-111111111111' was not found for offer 'OFFER-A'." With the change the same sentence comes first, followed by "Subscriptions of the organization for this offer: '22222222-2222-2222-2222-222222222222'." The operator can compare the two ids at once.

Now take the same request when the proxy returns an empty list. Today the text is exactly the same as in the first case, letter for letter. Afterwards it ends with "The organization has no subscriptions for this offer." That is the distinction I am after, and it costs no further call.

I keep the present sentence and put the new one after it, rather than rewording the whole. Something may look for the start of that text, and the code values CancelSoftwareSubscription and EnableAutoRenewSoftwareSubscription are what a client would most probably branch on, so both codes stay as they are. A consumer that compares the entire message for equality would notice the longer text. I think that is unlikely for a message with an id in it, but it is worth a quick search.

Another option is a second BusinessError in the array, since the exception accepts several. I decide against it. A second entry needs a code of its own, it would read as a second failure although only one thing went wrong, and any display that shows just the first entry would drop the useful half. One error with a fuller message is the safer shape.

The existing comment in the auto-renew method already says that its lookup and error are the same as in cancellation, yet the two are separate copies. Adding the description to each copy would double the part that now has some logic in it. So the lookup and the throw move into one private helper, GetSoftwareSubscriptionOrThrow, which takes the error code as a parameter because that is the only thing that differs between the two blocks. The wording then cannot drift apart.

The helper returns the subscription it finds. Cancellation needs it, since the code right after the lookup goes on to judge the cancellation deadline. Enabling auto-renew only needs to know that it exists, so it ignores the return value, and I say so in the comment there so that nobody takes the discarded result for an oversight. In both operations the check still comes before anything is changed.

The proxy result has to be read twice on the failing path, once for the search and once for the text. I turn it into an array first, so that the second read cannot trigger another request if the proxy ever hands back a lazy sequence. The proxy is still called once per operation. On the successful path the whole list is now walked instead of stopping at the match, which should not matter, since the call has probably materialised it already.

An organization can hold many subscriptions of one offer, and an error with dozens of ids is no longer readable. I cap the list at ten through a constant, MaxSubscriptionIdsInNotFoundError, and state how many are left out. With exactly ten subscriptions all of them appear and nothing is appended; with twelve, the first ten appear followed by " and 2 more". The ids keep the order in which the proxy returns them, because I have no better criterion and sorting random identifiers helps nobody.

I consider adding the cancellation deadline beside each id and leave it out. It has meaning only for cancelling, not for auto-renew, and it would bring time zone and culture formatting into an error text. The ids answer the question that the failure raises. Formatting them by plain interpolation gives the hyphenated form, which is the same form in which the requested id appears in the first sentence, so the two can be compared directly.

The extra information stays within the same tenant. The list comes from a call made with that organization's own settings and the offer in question, so the message names only subscriptions belonging to the organization the request is for. I take nothing from other offers, even though an id that sits under a different offer is a plausible mistake. Finding it would mean more proxy calls on a failing path, and that is a larger feature than this one.

Both helpers can be static, since they use only their arguments and the constant. The description is kept apart from the lookup, so that the empty, short and capped cases sit together in one small method. The comment at the top of the file speaks of a BusinessErrorException when the subscription is absent; that is still true but incomplete, so I extend it to mention that the offer's subscriptions are named.

A test should pin down the message for both operations with a stubbed proxy: an empty list, one other subscription, exactly ten, and more than ten with the right remainder. Each case should also check that the code matches the operation, that the original sentence still opens the message, and that the quantity service is not called. A matching id among several should go through without an exception and with a single call to GetMosSubscriptions, which protects the part of the behaviour that must not move.

@@ -5,8 +5,8 @@
  * devices group for Autopatch, then given its device list. Failures there are logged, and whatever
  * group id was reached is still returned. Azure Plan suspension calls the proxy first and writes
  * MosSubscriptionState only after the call succeeds. Both subscription methods look the
- * subscription up by id, throw a BusinessErrorException when it is absent, and only then delegate
- * to _subscriptionQuantityService.
+ * subscription up by id, throw a BusinessErrorException that names the subscriptions the offer does
+ * have when it is absent, and only then delegate to _subscriptionQuantityService.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices;
 public partial class MicrosoftOnlineServicesController : IMicrosoftOnlineServicesController
 {
+    // Keeps the "subscription was not found" error readable for offers with many subscriptions; the
+    // rest are only counted.
+    private const int MaxSubscriptionIdsInNotFoundError = 10;
+
     /// <summary>
     /// Returns the id of the group for groupMode, or null when none exists or resolution failed;
     /// mode is the profile's current mode and decides whether this group may be created and whether
@@ -217,6 +221,39 @@
         });
     }
 
+    /// <summary>
+    /// Returns the offer's subscription with the given id. When there is none, throws a
+    /// BusinessErrorException with errorCode, whose message also says which subscriptions the
+    /// organization does have for the offer.
+    /// </summary>
+    private static MosSubscription GetSoftwareSubscriptionOrThrow(
+        MicrosoftOnlineServicesProxy mos,
+        OrganizationO365Settings settings,
+        O365Offer offer,
+        Guid subscriptionId,
+        string offerId,
+        string errorCode)
+    {
+        // Held in an array because a failed lookup reads the list again for the message, which must
+        // not cost a second call.
+        MosSubscription[] subscriptions = mos.GetMosSubscriptions(settings, offer).ToArray();
+        MosSubscription subscription = subscriptions.FirstOrDefault(s => s.Id == subscriptionId);
+        if (subscription is not null)
+        {
+            return subscription;
+        }
+
+        throw new BusinessErrorException(new[]
+        {
+            new BusinessError
+            {
+                Code = errorCode,
+                Message = $"Subscription '{subscriptionId}' was not found for offer '{offerId}'. " +
+                    DescribeOfferSubscriptions(subscriptions)
+            }
+        });
+    }
+
     private void CancelSoftwareSubscriptionCore(
         MicrosoftOnlineServicesProxy mos,
         OrganizationO365Settings settings,
@@ -225,18 +262,8 @@
         Guid subscriptionId,
         string offerId)
     {
-        MosSubscription subscription = mos.GetMosSubscriptions(settings, offer).FirstOrDefault(s => s.Id == subscriptionId);
-        if (subscription is null)
-        {
-            throw new BusinessErrorException(new[]
-            {
-                new BusinessError
-                {
-                    Code = "CancelSoftwareSubscription",
-                    Message = $"Subscription '{subscriptionId}' was not found for offer '{offerId}'."
-                }
-            });
-        }
+        MosSubscription subscription = GetSoftwareSubscriptionOrThrow(
+            mos, settings, offer, subscriptionId, offerId, "CancelSoftwareSubscription");
 
         // Cancellation is allowed only when a deadline exists and has not passed in local time. A
         // deadline of yesterday gives false, so the call below receives false.
@@ -248,6 +275,27 @@
         _taskManager.Write($"CancelSoftwareSubscription for '{itemId}' finished");
     }
 
+    /// <summary>
+    /// Returns the sentence that tells an operator which subscriptions the organization has for an
+    /// offer, so that a wrong id can be told apart from an offer without any subscription.
+    /// </summary>
+    private static string DescribeOfferSubscriptions(MosSubscription[] subscriptions)
+    {
+        if (subscriptions.Length == 0)
+        {
+            return "The organization has no subscriptions for this offer.";
+        }
+
+        string ids = string.Join(
+            ", ",
+            subscriptions.Take(MaxSubscriptionIdsInNotFoundError).Select(s => $"'{s.Id}'"));
+        // Zero or negative when every id fits. For example, 12 subscriptions leave 2 to count.
+        int omitted = subscriptions.Length - MaxSubscriptionIdsInNotFoundError;
+        string more = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+        return $"Subscriptions of the organization for this offer: {ids}{more}.";
+    }
+
     private void EnableAutoRenewSoftwareSubscriptionCore(
         MicrosoftOnlineServicesProxy mos,
         OrganizationO365Settings settings,
@@ -256,19 +304,10 @@
         Guid subscriptionId,
         string offerId)
     {
-        // Same lookup and error as in cancellation, so a missing subscription is reported before
-        // anything is changed.
-        if (mos.GetMosSubscriptions(settings, offer).FirstOrDefault(s => s.Id == subscriptionId) is null)
-        {
-            throw new BusinessErrorException(new[]
-            {
-                new BusinessError
-                {
-                    Code = "EnableAutoRenewSoftwareSubscription",
-                    Message = $"Subscription '{subscriptionId}' was not found for offer '{offerId}'."
-                }
-            });
-        }
+        // Called only for its check, so a missing subscription is reported before anything is
+        // changed; the subscription itself is not needed here.
+        GetSoftwareSubscriptionOrThrow(
+            mos, settings, offer, subscriptionId, offerId, "EnableAutoRenewSoftwareSubscription");
 
         _taskManager.Write($"EnableAutoRenewSoftwareSubscription for '{itemId}', subscription '{subscriptionId}'");
         _subscriptionQuantityService.EnableAutoRenew(mos, settings, itemId, offer.OfferId, subscriptionId.ToString("D"));
